New ad hoc network views open with all their nodes strung along one diagonal, each a small step right of and below the previous one. With many entities the view becomes a long thin line of crowded nodes. For a single entity, the one the user picked can end up at the far end, behind its own neighbors. We want a usable starting layout: a picked entity in the middle with its neighbors around it, and several picked entities in a compact block. Which nodes appear, their order and the view's name must stay as they are.

Today Distribute is the only thing that decides where a node starts. It begins at (300, 200) and adds (40, 40) for every entity it meets, whatever the entities are and however many there are. Both the constructor and the execution step go through it, so every ad hoc view starts as one descending diagonal.

Two things go wrong with that. The first is shape: the line grows without bound in both directions while the rest of the canvas stays empty. Forty-one entities end at (1900, 1800), and nothing lies off the line. The step of 40 is also small, so neighboring nodes probably overlap as soon as they are drawn with a name in them.

The second problem concerns the lone entity. Execution collects its neighbors into a fresh set first, adds a folder's entries, and only then unions in the keys of EntityMap. Unless the entity is among its own neighbors, it comes last in that set. With eight neighbors, the neighbors take (300, 200) through (580, 480) and the entity the user picked lands at (620, 520), at the tail of the line. The one node that gives the view its meaning is the hardest to find.

The cause is that Distribute receives a flat sequence and cannot tell the picked entity from what was added around it. The execution step does know, because it only expands neighbors when EntityMap holds exactly one key. So I want to carry that knowledge across: remember the lone entity as the center and hand it to Distribute together with the combined set. When there are several entities there is no center, and null says so.

With a center, I place it in the middle and the others on rings around it. The innermost ring takes six, and ring n takes n times six, because its circumference grows at the same rate. Each ring adds 200 to the horizontal radius and 120 to the vertical one, since network nodes are usually wider than they are tall. A ring that is not full spreads its entities evenly over the whole circle, so three neighbors sit 120 degrees apart and are not bunched on one side.

Without a center, a near-square grid is the honest choice. The entities were picked together and nothing in the sequence says that one matters more. The column count is the square root of the count rounded up, filled row by row with the same spacing. Five entities today get (300, 200), (340, 240), (380, 280), (420, 320) and (460, 360). With the grid they get three columns: (300, 200), (500, 200), (700, 200), then (300, 320) and (500, 320).

The rings must not run off the upper left of the canvas. If the center stayed at (300, 200), a second ring would already reach x = -100. So I count the rings first and shift the center by the radius of the outermost one. The eight-neighbor example needs two rings, which puts the center at (700, 440). Six neighbors surround it, from (900, 440) clockwise through (800, 544) and (600, 544) to (500, 440), (600, 336) and (800, 336). The remaining two sit opposite each other at (1100, 440) and (300, 440). Nothing goes left of 300 or above 200.

A simpler alternative is to keep the diagonal and just enlarge the step, perhaps putting the picked entity first. That would ease the overlap but make the line even longer, and the neighbors would still say nothing about what they belong to. A real graph layout that follows the links between entities would be nicer, but it needs link information at this point and far more code than an initial position deserves, given that users can probably move nodes afterwards.

The order of writes into EntityMap deserves care, because node order follows the enumeration of its keys, and with several entities the view name is built from those keys too. The center is already a key when execution starts, so writing it again only replaces its position. The remaining entities go in by the same sequence as before. For the grid, all keys exist already and only their values change. Node orders and names therefore come out the same, and I note beside the ordering that it carries no meaning for placement.

The center is part of the combined set, since the keys are unioned in, and it may also be returned as its own neighbor. It has to be taken out before the rings are filled; otherwise its middle position would be overwritten by a place on a ring. Except does that with the default comparison, which is also what the set uses, and it keeps the sequence of the rest.

A lone entity with no neighbors and no entries needs no ring, so the center is not shifted and stays at (300, 200), exactly where it is today. An empty selection gives a column count of zero, but the loop over positions then never runs, so the remainder and division by that count are never evaluated. A folder with many entries simply gets more rings: forty surrounding entities fill three rings with thirty-six and put four on the fourth, inside a box from (300, 200) to (1900, 1160).

The constructor still lays out its entities, now always without a center, because neighbors are only collected at execution. A lone entity gets the single grid cell at the origin for that moment, and execution then computes the final position. I keep that early layout because it is what fills EntityMap with its keys, which the deletion check right after it reads.

The service that opens network views and the editor's drop handling both build this action from entities and a session, and the constructor they use keeps its signature, so neither needs any attention. What they notice is only where the nodes start. The spacing of 200 by 120 is my estimate of a comfortable distance; it still has to be checked against the size at which nodes are actually drawn, which is why the values are named constants in one place.

Tests should look at the nodes of the returned view. I would pin the five-entity grid above, a lone entity without neighbors at (300, 200), and one with three neighbors: center at (500, 320), the others at (700, 320), (400, 424) and (400, 216). A case with seven neighbors should show the seventh on a second ring, and one where the entity is among its own neighbors should show it once, in the middle. Each case should also assert the node orders and the view name, so that the layout cannot quietly disturb them.

@@ -1,11 +1,13 @@
 /*
  * Creates an ad hoc network view from a set of entities and registers it among the project's ad
  * hoc network views. The public constructor drops nulls, replaces each link with the entities it
- * connects and places the entities on a diagonal in EntityMap. A lone entity also sets the
+ * connects and places the entities on a grid in EntityMap. A lone entity also sets the
  * neighbor import option. Execution adds that lone entity's neighbors, and a folder's entries,
- * then lays out the combined set again, names the view and creates one node per map entry with
+ * then lays out the combined set again: a lone entity goes in the middle of rings formed by the
+ * added entities, several entities go on a grid. It names the view and creates one node per map entry with
  * increasing order. Checks for deleted entities run both at construction and during execution.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENVETIX.ElsaTia.Common;
@@ -43,6 +45,27 @@
         #region Properties & Fields
 
         /// <summary>
+        /// Upper left corner of the initial layout. No node is placed to the left of it or above
+        /// it.
+        /// </summary>
+        private static readonly Point LayoutOrigin = new Point(300, 200);
+
+        /// <summary>
+        /// Horizontal distance between two grid columns, and the horizontal radius each ring adds.
+        /// </summary>
+        private const double HorizontalSpacing = 200;
+
+        /// <summary>
+        /// Vertical distance between two grid rows, and the vertical radius each ring adds.
+        /// </summary>
+        private const double VerticalSpacing = 120;
+
+        /// <summary>
+        /// Number of entities on the innermost ring. Ring n takes n times as many.
+        /// </summary>
+        private const int InnermostRingCapacity = 6;
+
+        /// <summary>
         /// This private chaining constructor starts with an empty map, which Distribute fills
         /// later.
         /// </summary>
@@ -62,7 +85,9 @@
             // positions are assigned.
             Entities = new HashSet<Entity>(entities.ExceptNulls());
             ComputeLinks(Entities);
-            Distribute(Entities);
+            // Neighbors are collected at execution only, so there is no center yet and even a lone
+            // entity is placed on the grid.
+            Distribute(Entities, null);
             SanityCheckDiagnostics.CheckNotDeleted(EntityMap?.Keys);
             SanityCheckDiagnostics.CheckNotDeleted(Entities);
 
@@ -77,7 +102,8 @@
         
         /// <summary>
         /// Maps each entity to its initial node position. Its keys are the entities that become
-        /// nodes, and Distribute overwrites the position of any key it meets again.
+        /// nodes, and Distribute overwrites the position of any key it meets again, so the
+        /// positions from construction give way to those computed at execution.
         /// </summary>
         private readonly IDictionary<Entity, Point> EntityMap;
 
@@ -111,19 +137,20 @@
             var list = new HashSet<Entity>();
 
             string name = null;
+
+            // Stays null when several entities are mapped; the layout then has no center.
+            Entity center = null;
 
             // Neighbor expansion happens only for a single mapped entity. The name is taken before
             // the expansion adds more keys, so the view is named after that entity and not after
             // its neighbors.
             if (EntityMap.Count == 1)
             {
-                foreach (var entity in EntityMap.Keys)
+                center = EntityMap.Keys.First();
+                list.UnionWith(center.CollectNeighbors(ImportNeighborsOption));
+                if (center is Folder folder)
                 {
-                    list.UnionWith(entity.CollectNeighbors(ImportNeighborsOption));
-                    if (entity is Folder folder)
-                    {
-                        list.UnionWith(folder.Entries);
-                    }
+                    list.UnionWith(folder.Entries);
                 }
 
                 name = CreateNetworkViewName(EntityMap.Keys.ToArray());
@@ -133,9 +160,9 @@
             // it is not among its own neighbors.
             list.UnionWith(EntityMap.Keys);
 
-            // Every entity, including those already mapped, gets a fresh diagonal position in the
-            // set's enumeration order.
-            Distribute(list.ExceptNulls());
+            // Every entity, including those already mapped, gets a fresh position. A lone entity
+            // goes in the middle; all others take their places in the set's enumeration order.
+            Distribute(list.ExceptNulls(), center);
 
             var entities = EntityMap.Keys.ToArray();
 
@@ -148,7 +175,7 @@
             var view = new NetworkView(name, Owner, Author, RouteType.Linear);
 
             // Node order starts at 1 and follows the map's key enumeration; three keys get orders
-            // 1, 2 and 3.
+            // 1, 2 and 3. The order says nothing about where a node is placed.
             var order = 1;
 
             foreach (var entity in EntityMap.Keys)
@@ -188,19 +215,98 @@
         #region Model positioning
 
         /// <summary>
-        /// Compute initial position for each model.
-        /// </summary>
-        private void Distribute(IEnumerable<Entity> list)
-        {
-            // Positions start at (300, 200) and step by (40, 40); three entities get (300, 200),
-            // (340, 240) and (380, 280).
-            var position = new Point(300, 200);
-            var movement = new Vector(40, 40);
-
-            foreach (var item in list)
-            {
-                EntityMap[item] = position;
-                position += movement;
+        /// Compute initial position for each model. Without a center the entities fill a grid;
+        /// with one, the center sits in the middle and the other entities surround it on rings.
+        /// </summary>
+        private void Distribute(IEnumerable<Entity> list, Entity center)
+        {
+            if (center == null)
+            {
+                var entities = list.ToArray();
+                AssignPositions(entities, ComputeGridPositions(entities.Length));
+                return;
+            }
+
+            // The list holds the center as well, which must not take a place on a ring.
+            var neighbors = list.Except(new[] { center }).ToArray();
+
+            // The center is shifted by the radius of the outermost ring, so that no ring reaches
+            // beyond the origin. Without neighbors the center stays at the origin.
+            var ringCount = CountRings(neighbors.Length);
+            var middle = LayoutOrigin + new Vector(ringCount * HorizontalSpacing, ringCount * VerticalSpacing);
+
+            EntityMap[center] = middle;
+            AssignPositions(neighbors, ComputeRingPositions(middle, neighbors.Length));
+        }
+
+        /// <summary>
+        /// Stores one position per entity, in the order of the array.
+        /// </summary>
+        private void AssignPositions(Entity[] entities, IEnumerable<Point> positions)
+        {
+            var index = 0;
+
+            foreach (var position in positions)
+            {
+                EntityMap[entities[index++]] = position;
+            }
+        }
+
+        /// <summary>
+        /// Computes the positions of a nearly square grid that is filled row by row.
+        /// </summary>
+        private static IEnumerable<Point> ComputeGridPositions(int count)
+        {
+            // Five entities get three columns: three in the first row and two in the second.
+            var columnCount = (int)Math.Ceiling(Math.Sqrt(count));
+
+            for (var index = 0; index < count; index++)
+            {
+                var column = index % columnCount;
+                var row = index / columnCount;
+                yield return LayoutOrigin + new Vector(column * HorizontalSpacing, row * VerticalSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Computes how many rings are needed for the given number of entities.
+        /// </summary>
+        private static int CountRings(int count)
+        {
+            var ringCount = 0;
+
+            // Six entities fit on one ring, 7 to 18 need two and 19 to 36 need three.
+            while (count > 0)
+            {
+                ringCount++;
+                count -= ringCount * InnermostRingCapacity;
+            }
+
+            return ringCount;
+        }
+
+        /// <summary>
+        /// Computes positions on rings around the middle, from the innermost ring outwards.
+        /// </summary>
+        private static IEnumerable<Point> ComputeRingPositions(Point middle, int count)
+        {
+            var remaining = count;
+
+            for (var ring = 1; remaining > 0; ring++)
+            {
+                // A ring that is not full still spreads its entities over the whole circle.
+                var occupied = Math.Min(remaining, ring * InnermostRingCapacity);
+
+                for (var slot = 0; slot < occupied; slot++)
+                {
+                    // The first slot is to the right of the middle; the others follow clockwise.
+                    var angle = 2 * Math.PI * slot / occupied;
+                    yield return new Point(
+                        Math.Round(middle.X + ring * HorizontalSpacing * Math.Cos(angle)),
+                        Math.Round(middle.Y + ring * VerticalSpacing * Math.Sin(angle)));
+                }
+
+                remaining -= occupied;
             }
         }
 
